Failed lookups of localized strings leave no usable trace. A name with no entry in the resources quietly comes back as null, or ends in an exception about a null format that never mentions the name. Text whose placeholders do not fit the arguments fails just as anonymously. Make these failures diagnosable in a running application: each should be reported to the standard trace output with the name and culture asked for. Reporting should be off by default and turned on through a trace switch called GridExportStrings. Returned values and thrown exceptions must stay as they are.

The full GetString overload fetches the text with loader.resources.GetString(name, culture) and, if args holds at least one item, passes it to string.Format. Nothing checks what the lookup returned. ResourceManager answers null for a name it does not know, so a mistyped or forgotten key either travels back to the caller as null or reaches string.Format as a null format. In both cases the one fact that would solve the problem, the name, is lost.

There are three distinct failures here. The name may be absent, the whole resource set may be absent, in which case ResourceManager throws MissingManifestResourceException, or the text may exist but not fit the arguments, in which case string.Format throws FormatException. A translated text with a wrong placeholder is a typical source of the last one, and it shows up only under that culture. That is why the culture belongs in the report next to the name.

I want to keep the contract exactly as it is. Returning the name in place of null, or wrapping the exceptions in ones with better messages, would be more visible, but callers may rely on null. The framework's CategoryAttribute, for instance, keeps the plain category when a localized one comes back null. So the method only observes: it reports and then returns the same null, or rethrows with a bare throw so that the same exception object goes on to the caller.

For the channel I use Trace with a TraceSwitch, both from System.Diagnostics, since that needs no new dependency and an administrator can set it in the application's configuration. A switch with no configured value is at level Off, so an existing installation writes nothing new. A missing name is a Warning, because the program often carries on with null; missing resources and failed formatting are Errors, because an exception follows. Level 1 therefore shows only the two exception cases, and level 2 adds the missing names.

Take the name "RowLabel" with no entry, a null culture, no args and a current UI culture of de-DE. Today the result is null and nothing else happens. Afterwards the result is still null, and at level 2 the trace receives "GridExportStrings: Localized string is missing (name 'RowLabel', culture 'de-DE')". With one argument for the same name, string.Format still throws ArgumentNullException for its format, but the warning has been written just before. That exception is not a FormatException, so there is no second line.

Now take a text "{0} of {1}" and a single argument 3. Today string.Format throws FormatException, whose message describes an index problem and gives neither the text nor its name. The same exception still leaves the method, but at level 1 or above the trace first gets a line quoting '{0} of {1}', the count of 1 argument, the name and the culture. Quoting the text matters because it shows at once which placeholder is off.

A null culture means that ResourceManager uses the current UI culture, so the report resolves null to CultureInfo.CurrentUICulture; printing an empty value would hide the very thing that was looked up. The invariant culture has an empty Name and will appear as ''. I do not suppress repeats: a missing name looked up a hundred times gives a hundred lines, which is acceptable for something switched on deliberately, and remembering names would need shared state and locking. The level is read only once something has gone wrong, so successful lookups never touch the switch.

A test should attach a listener, set the switch level through configuration, and check the lines for a missing name and for a placeholder mismatch, along with the unchanged null and FormatException. It should also confirm silence at Off, silence for a missing name at level 1, and silence for a successful lookup at any level. Calls to Trace.WriteLine compile to nothing without the TRACE symbol; release builds probably define it, but that still has to be checked in the project settings.

@@ -6,12 +6,16 @@
 namespace Infragistics.WebUI.UltraWebGrid.ExcelExport
 {
 	using System;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.Resources;
 	using System.Threading;
 
 	internal sealed class SR
 	{
+		// Off unless configured: 1 reports lookups and formatting that throw, 2 also missing names.
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("GridExportStrings",
+			"Problems while looking up or formatting localized strings");
 		private static SR loader;
 		private ResourceManager resources;
 
@@ -20,6 +24,21 @@
 			string resFile = "Infragistics.WebUI.UltraWebGrid.ExcelExport.Strings";
 
 			this.resources = new ResourceManager(resFile, GetType().Assembly);
+		}
+
+		/// <summary>
+		/// Writes one trace line if the switch is set to the given level or higher. A null culture
+		/// is shown as the current UI culture, which is the one the lookup uses.
+		/// </summary>
+		private static void Report(TraceLevel level, string problem, string name, CultureInfo culture)
+		{
+			if (traceSwitch.Level < level)
+			{
+				return;
+			}
+			string cultureName = (culture == null) ? CultureInfo.CurrentUICulture.Name : culture.Name;
+			Trace.WriteLine(problem + " (name '" + name + "', culture '" + cultureName + "')",
+				traceSwitch.DisplayName);
 		}
 
 		/// <summary>
@@ -64,7 +83,8 @@
 		/// <summary>
 		/// A null culture lets ResourceManager use the current UI culture. Formatting happens only
 		/// when args has at least one item, so braces in text fetched without args come back as
-		/// they are.
+		/// they are. Failures are reported to the trace output, but the result stays the same: null
+		/// for a missing name, and the original exception for anything that throws.
 		/// </summary>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
@@ -73,10 +93,32 @@
 			{
 				return null;
 			}
-			string format = loader.resources.GetString(name, culture);
+			string format;
+			try
+			{
+				format = loader.resources.GetString(name, culture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				Report(TraceLevel.Error, "Localized resources are missing", name, culture);
+				throw;
+			}
+			if (format == null)
+			{
+				Report(TraceLevel.Warning, "Localized string is missing", name, culture);
+			}
 			if ((args != null) && (args.Length > 0))
 			{
-				format = string.Format(format, args);
+				try
+				{
+					format = string.Format(format, args);
+				}
+				catch (FormatException)
+				{
+					Report(TraceLevel.Error, "Localized string '" + format + "' cannot be formatted with "
+						+ args.Length + " argument(s)", name, culture);
+					throw;
+				}
 			}
 			return format;
 		}
